The start cell box in the worksheet editor only understands one plain cell. Someone who wants to see B2:D10, or who pastes an absolute reference such as $B$2, is turned away and can only get the full-size window from a single corner. Let the window reference also accept a cell range, whole columns such as C:F, whole rows such as 5:9, and dollar signs in their usual places. A range should open at its own size, starting at its top-left corner and cut to 24 rows by 8 columns. Plain single cells must behave exactly as today, and malformed text must still be refused.

The start cell box hands its text straight to ExcelWindowRange.At, so whatever At understands is what a user can type. Today At passes the whole text to Address, which returns exactly one row and one column, and then builds the biggest window that fits from that corner. The text has no way to say how large the window should be, even though the record itself carries RowCount and ColumnCount and Validate accepts any size from 1 by 1 up to 24 by 8.

Take "B2:D10". At asks Address for a single cell and has no notion of a colon, so by my understanding of Address the text is refused with an ArgumentException. "$B$2", the form that spreadsheet formulas use for absolute references, should meet the same end. The nearest thing that works is "B2", which gives row 2, column 2, 24 rows and 8 columns: far more than the nine rows and three columns that were wanted.

The natural home for this is At and not Address. Address promises one cell, and the document service also calls it on its own when it reads the first part of a bounds value. If Address began to accept dollar signs, text from other sources would start to pass there too, and nobody asks for that. So At does the reading of the richer text, reduces it to bare cell references, and still lets Address judge each one. I add a summary to Address that says it takes one bare cell, so the split of duties is written down.

At splits the text on the colon and strips the dollar markers from each part. One part means a single cell, and that branch keeps the present arithmetic: "A1048570" still gives min(24, 7) = 7 rows. Two parts mean a range. More than two, as in "A1:B2:C3", is an ArgumentException with the same message text that Address already uses. Null becomes an empty string before the split and reaches Address as empty, where the first check throws, so that case also ends as it does now.

For a range I take the smaller row and the smaller column as the start, because "D10:B2" names the same rectangle as "B2:D10". The size is the distance between the corners plus one, capped at 24 and 8. So "B2:D10" gives start row 2, start column 2, 9 rows and 3 columns, while "B2:Z100" spans 99 rows and 25 columns and is cut to 24 by 8 from B2. I prefer cutting to refusing, since a single cell already gives what fits. No separate clip at the sheet edge is needed: both corners have passed Address, so they lie on the sheet, and a capped window that starts at the smaller one cannot run past the larger.

Whole columns and whole rows fit the same path if I complete the corners first. "C:F" becomes C1 and F1048576, which gives row 1, column 3, 24 rows and 4 columns. "5:9" becomes A5 and XFD9, which gives row 5, column 1, 5 rows and 8 columns. The completion happens only when both parts are letters or both are digits. A mixed text such as "B:D5" is left as it stands, and Address then has to reject the bare "B". Empty parts need no check of their own: a lone ":" turns into "1" and "1048576", neither of which has a column letter.

The dollar sign needs a little care, because removing every one of them would let nonsense through. "B$C2" would quietly turn into BC2. I therefore drop one marker at the very front, and one more only where it sits between a letter and a digit. "$B$2", "B$2" and "$B2" all become B2, while "B2$", "$$B2" and "B$C2" keep a stray marker for Address to refuse. I do not trim spaces, since that is a separate leniency that the request does not include.

The limits 24 and 8 now matter in two branches of At as well as in Validate and the record's defaults, so I give them names next to LastRow and LastColumn. Their values do not change, and every caller that constructs a range with explicit or default sizes gets what it gets today.

Move deserves a thought, because a window can now be small on purpose. It goes back through Reference and At with a single cell, so moving a B2:D10 window yields the largest size that fits. Keeping the size would also keep a window that had shrunk at the sheet edge small after it moves away from it, and the two cases cannot be told apart with certainty from the record alone. I leave the behaviour and make its summary say so. The start box is likewise filled from the start row and column only, so going again from there opens the full window.

Tests should pin "B2:D10" and "D10:B2" to the same record, "B2:Z100" to 24 by 8, "C:F" and "5:9" to the values above, and "$B$2" as equal to "B2". They should hold "A1048570" at 7 rows, and check that "B2:", ":", "B:D5", "B$C2" and "A1:B2:C3" each throw ArgumentException. One more case should confirm that Address on its own still refuses "$B$2" and "B2:D10", since that strictness is what its other caller probably relies on.

@@ -1,8 +1,8 @@
 /*
  * Models a rectangle of at most 24 by 8 worksheet cells and converts between A1-style references
- * and one-based row and column numbers. At and Move build windows from a top-left reference and
- * clip the size at the sheet edge. ExcelEditorWindow pairs such a range with its source workbook,
- * sheets and loaded cells.
+ * and one-based row and column numbers. At builds a window from a cell, a range, whole columns or
+ * whole rows, and Move from an offset; both keep it inside the sheet and the size limit.
+ * ExcelEditorWindow pairs such a range with its source workbook, sheets and loaded cells.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +10,53 @@
 
 namespace LANBEVIA.App.Services;
 
-public sealed record ExcelWindowRange(int StartRow = 1, int StartColumn = 1, int RowCount = 24, int ColumnCount = 8)
+public sealed record ExcelWindowRange(int StartRow = 1, int StartColumn = 1,
+    int RowCount = ExcelWindowRange.MaxRows, int ColumnCount = ExcelWindowRange.MaxColumns)
 {
     public const int LastRow = 1_048_576, LastColumn = 16_384;
+    public const int MaxRows = 24, MaxColumns = 8;
     public void Validate()
     {
         // The window must end on or before the last row and column, and the subtraction form
         // avoids overflow. For example, StartRow 1_048_560 with RowCount 24 needs 1_048_560 <=
         // 1_048_553, so it throws.
-        if (StartRow < 1 || StartColumn < 1 || RowCount is < 1 or > 24 || ColumnCount is < 1 or > 8
+        if (StartRow < 1 || StartColumn < 1 || RowCount is < 1 or > MaxRows || ColumnCount is < 1 or > MaxColumns
             || StartRow > LastRow - RowCount + 1 || StartColumn > LastColumn - ColumnCount + 1)
             throw new ArgumentOutOfRangeException(nameof(StartRow), "Invalid Excel window.");
     }
+    /// <summary>
+    /// One cell, such as "B2" or "$B$2", gives the largest window that fits from there. A range, such
+    /// as "B2:D10", "C:F" or "5:9", gives its own size, cut to MaxRows by MaxColumns from its
+    /// top-left corner.
+    /// </summary>
     public static ExcelWindowRange At(string reference)
     {
-        var (row, column) = Address(reference);
-        // Near the edge the size shrinks: "A1048570" gives RowCount min(24, 7) = 7.
-        return new(row, column, Math.Min(24, LastRow - row + 1), Math.Min(8, LastColumn - column + 1));
+        var corners = (reference ?? "").Split(':').Select(WithoutMarkers).ToArray();
+        if (corners.Length == 1)
+        {
+            var (row, column) = Address(corners[0]);
+            // Near the edge the size shrinks: "A1048570" gives RowCount min(24, 7) = 7.
+            return new(row, column, Math.Min(MaxRows, LastRow - row + 1), Math.Min(MaxColumns, LastColumn - column + 1));
+        }
+        if (corners.Length != 2) throw new ArgumentException("Invalid cell address.", nameof(reference));
+        // Whole columns run from row 1 to the last row, whole rows from column A to the last column.
+        // Mixed forms such as "B:D5" stay as they are, and Address rejects them.
+        if (corners.All(c => c.All(char.IsAsciiLetter)))
+            corners = new[] { corners[0] + "1", corners[1] + LastRow };
+        else if (corners.All(c => c.All(char.IsAsciiDigit)))
+            corners = new[] { "A" + corners[0], "XFD" + corners[1] };
+        var first = Address(corners[0]);
+        var second = Address(corners[1]);
+        // The corners may come in either order. Both lie on the sheet, so only the size limit clips:
+        // "B2:D10" gives 9 rows and 3 columns, "B2:Z100" gives 24 and 8.
+        return new(Math.Min(first.Row, second.Row), Math.Min(first.Column, second.Column),
+            Math.Min(MaxRows, Math.Abs(first.Row - second.Row) + 1),
+            Math.Min(MaxColumns, Math.Abs(first.Column - second.Column) + 1));
     }
     /// <summary>
     /// Offsets are added as long and clamped, so large moves cannot overflow. The result goes back
-    /// through Reference and At, so the size resets to the largest that fits instead of being kept.
+    /// through Reference and At as one cell, so the size resets to the largest that fits instead of
+    /// being kept, also for a window made from a range.
     /// </summary>
     public ExcelWindowRange Move(int rows, int columns) =>
         At(Reference((int)Math.Clamp((long)StartRow + rows, 1, LastRow), (int)Math.Clamp((long)StartColumn + columns, 1, LastColumn)));
@@ -42,6 +68,20 @@
         return row >= StartRow && row < StartRow + RowCount && column >= StartColumn && column < StartColumn + ColumnCount;
     }
 
+    private static string WithoutMarkers(string corner)
+    {
+        if (corner.StartsWith('$')) corner = corner[1..];
+        int marker = corner.IndexOf('$');
+        // A second marker is legal only between the letters and the digits. Any other stays in the
+        // text, so that Address rejects "B2$" and "B$C2".
+        return marker > 0 && marker + 1 < corner.Length
+            && char.IsAsciiLetter(corner[marker - 1]) && char.IsAsciiDigit(corner[marker + 1])
+            ? corner.Remove(marker, 1) : corner;
+    }
+
+    /// <summary>
+    /// Takes one bare cell such as "B2". Ranges and "$" markers are rejected here; At reads those.
+    /// </summary>
     public static (int Row, int Column) Address(string reference)
     {
         if (string.IsNullOrEmpty(reference)) throw new ArgumentException("Invalid cell address.", nameof(reference));
